Once the loader is ready, the startup screen reports progress badly. Sound progress is worked out but never shown, so the player has no idea sounds are being fetched. A load that starts from nothing is measured from the wrong point, and when every unit is already there the screen says 0%.

Show units and sounds separately, each with a bar, a percentage and how many items are done out of those this run has to fetch. Leave sounds out when there are none to fetch. Units with nothing left should read 100%. Keep the first-time download hint.

The ready branch of DoOnGUIWhenLoading asks two loaders how far they are, SoundLoader and UnitTypeLoader, and turns each answer into a ratio. Only one ratio gets any further: advance is set to entityTypeAdvance, and both the text and the bar come from it. soundAdvance is computed on every pass and then dropped. A player waiting on sounds sees nothing about them.

The second weakness is in how the starting point is stored. m_SoundLoadedStart uses 0 to mean that no baseline has been taken, and m_UnitTypeLoadedStart goes from -1 to 0 and is then tested against 0 as well. But 0 is also a legitimate baseline: it is exactly what a fresh install has. In that case the test stays true on the next pass, and the baseline is taken again and again until some item has arrived.

Take units on a fresh install, first seen as 0 loaded out of 50. The baseline is set to 0, which still looks unset. If the next pass sees 10 out of 50, the baseline becomes 10 and the screen shows 0%, although a fifth of the work is finished. At 30 out of 50 the present formula gives 20 over 40, so 50%, where the honest figure is 60%. The error shrinks towards the end, but it is largest early on, on the first launch, which is when the display matters most.

The third weakness is the guard against dividing by zero. When the total is not greater than the baseline, the ratio keeps its initial value of 0. With 80 units already present out of 80, the baseline is 80, the guard fails and the message reads "Loading 0%" for as long as the scene stays up. Nothing left to fetch and nothing known yet are different states, and they deserve different answers.

All three come from the same place: two loose integers and two copies of the same arithmetic, with the state of each loader encoded in a number that can also be real data. I want one small private type that holds the progress of a single loader, and one instance of it per loader. The baseline rule and the ratio then exist once, and units and sounds cannot drift apart the way their two fields already have, one starting at -1 and the other at 0.

The baseline in that type starts at -1, which is never a valid count, and is taken on the first call where the total is above zero. Waiting for the total matters. If a loader answers 0 out of 0 before it knows its list, and then 60 out of 100 because 60 items were already on disk, a baseline taken at the first answer would make the bar jump straight to 60%. Holding off until the total is known makes it start at 0%, with 40 items to go. Whether the loaders ever answer that way still has to be checked, but the rule costs one early return.

For a load that resumes partway, the result stays what it is today. With 40 units present at the start, 70 loaded and a total of 100, the present lines compute 30 over 60 and show 50%. The new lines compute the same 30 and 60 and show "Loading units 50% (30 / 60)". The fresh install above now reads 20% at 10 units and 60% at 30. The case with 80 out of 80 reads 100% with a full bar.

I show the counts relative to the baseline, not the raw totals. Printing 70 / 100 beside 50% would look like a mistake, whereas 30 / 60 agrees with both the percentage and the bar. It also answers the question the player really has, which is how much this launch still has to download. When there is no work, the counts are left out, because 0 / 0 tells nobody anything.

The percentage in the text now comes from integer division of those counts instead of truncating a double multiplied by 100. It still rounds down, so 499 out of 1000 shows 49% as before. The difference is in cases such as 29 out of 100, where the floating-point product lands just under 29 and is cut to 28. With the counts printed right beside it, that sort of slip would be easy to spot, so exact arithmetic is worth having.

The obvious alternative is to blend both loaders into a single bar, since both ratios are already at hand. I decide against it. The present code deliberately lets only units drive the bar, and probably the move to the next scene does not depend on every sound being present. A blended bar could then vanish well short of the end, and it would need a weighting between a unit and a sound that nothing here justifies. Two rows make no such claim: each one is simply true of its own loader.

The unit row is always drawn, as today, including at 0% while its total is unknown. The sound row appears only once there are sounds to fetch, because an empty bar for a build or a returning player with nothing to download would suggest a stall. Once it has appeared it stays, since the amount of work is measured from a fixed baseline and does not fall to zero as items arrive. With 0 sounds at the start, 20 loaded and a total of 80, it reads "Loading sounds 25% (20 / 80)".

For layout, the unit bar keeps its position and colour. The sound bar goes at 0.66 with the same 0.03 height, so it ends at 0.69, just above the label that begins at 0.7, and it gets a warm colour so the two are easy to tell apart. The message grows from two lines to three at most, inside a label 0.15 high. That probably fits with the LegendaryText style, but it should be looked at on a small window. The hint about first-time downloads stays as the last line.

Nothing changes for the rest of the program. The scene is still constructed from a single texture when the start page pushes it, and the loader's check for whether the current scene is TSceneLogo depends only on the type. The trackers are created in the constructor, so a scene shown again later measures from its own starting point. I keep the order in which the loaders are queried, and the summary at the top of the file has to describe both rows. Third is passed as an int, which its use beside Second suggests it already is.

A test should pin down the arithmetic by feeding sequences of loaded and total values: 0 of 50 followed by 10 of 50 must give 20%, 40 of 100 followed by 70 of 100 must give 50% with 30 / 60, 80 of 80 must give 100% without counts, and 0 of 0 followed by 60 of 100 must give 0% with 0 / 40. The type is private to the scene, so for now this probably means checking through the screen with an empty cache, a partial one and a full one.

@@ -2,7 +2,8 @@
  * Shows the startup logo over a white backdrop while resources load, then sets up dealers,
  * restores the saved language and replaces itself with the first real scene. While the loader is
  * not ready, it cycles a four-step dotted message by the current millisecond. Once the loader is
- * ready, it shows the unit type loader's progress as a percentage and a bar. DoOnGUIWhenLoaded
+ * ready, it shows the progress of the unit type loader and, when there are sounds to fetch, of
+ * the sound loader, each as a percentage, a count and a bar of its own. DoOnGUIWhenLoaded
  * pops this scene and pushes TSceneMain or TSceneChooseAvatar by the same rules as the language
  * screen's Play button.
  */
@@ -26,18 +27,18 @@
 	public class TSceneLogo : TSceneOutGame
 	{
 		private Texture2D m_BackgroundTexture;
-		private int m_SoundLoadedStart;
 		/// <summary>
-		/// Starts at -1, meaning the loader has not yet been seen ready. On the first ready frame
-		/// it becomes 0 and then, in the same frame, the count already loaded, so progress is
-		/// measured from that point.
+		/// Both are fed only once the loader is ready, so progress is measured from what each
+		/// loader already had at that point.
 		/// </summary>
-		private int m_UnitTypeLoadedStart;
+		private TLoadProgress m_SoundProgress;
+		private TLoadProgress m_UnitTypeProgress;
 
 		public TSceneLogo(Texture2D backgroundTexture)
 		{
 			m_BackgroundTexture = backgroundTexture;
-			m_UnitTypeLoadedStart = -1;
+			m_SoundProgress = new TLoadProgress();
+			m_UnitTypeProgress = new TLoadProgress();
 		}
 
 		protected override void DoOnGUIWhenLoading()
@@ -58,37 +59,24 @@
 			}
 			else
 			{
-				double soundAdvance = 0;
-				double entityTypeAdvance = 0;
-
-				if (m_UnitTypeLoadedStart == -1)
-					m_UnitTypeLoadedStart = 0;
-
 				var soundAdvanceData = TLoaderSingleton.GetSingleton().RessourceLoader.SoundLoader.GetAdvance();
-				if (m_SoundLoadedStart == 0)
-					m_SoundLoadedStart = soundAdvanceData.Second;
-
-				// Progress is counted from the baseline: baseline 40, loaded 70 and total 100 give
-				// (70-40)/(100-40) = 0.5. The guard avoids dividing by zero when nothing is left
-				// beyond the baseline.
-				if (soundAdvanceData.Third > m_SoundLoadedStart)
-					soundAdvance = ((double)(soundAdvanceData.Second - m_SoundLoadedStart)) / ((double)(soundAdvanceData.Third - m_SoundLoadedStart));
+				m_SoundProgress.Update(soundAdvanceData.Second, soundAdvanceData.Third);
 
 				var entityTypeAdvanceData = TLoaderSingleton.GetSingleton().RessourceLoader.UnitTypeLoader.GetAdvance();
-				if (m_UnitTypeLoadedStart == 0)
-					m_UnitTypeLoadedStart = entityTypeAdvanceData.Second;
-
-				if (entityTypeAdvanceData.Third > m_UnitTypeLoadedStart)
-					entityTypeAdvance = ((double)(entityTypeAdvanceData.Second - m_UnitTypeLoadedStart)) / ((double)(entityTypeAdvanceData.Third - m_UnitTypeLoadedStart));
-
-				// Only the unit type progress drives the shown percentage and bar.
-				double advance = entityTypeAdvance;
-
-				// The cast truncates, so an advance of 0.499 shows 49%.
-				loadMessage = "Loading " + ((int)(advance * 100)).ToString() + "%";
+				m_UnitTypeProgress.Update(entityTypeAdvanceData.Second, entityTypeAdvanceData.Third);
+
+				loadMessage = m_UnitTypeProgress.GetText("units");
+				THelperGUI.ProportionBar(THelperRect.CreateRect(0.25f, 0.62f, 0.50f, 0.03f), m_UnitTypeProgress.Advance, new TColor(255, 102, 183, 232));
+
+				// No sound row when there is nothing to fetch: an empty bar would look like a
+				// stalled download.
+				if (m_SoundProgress.HasWork)
+				{
+					loadMessage += Environment.NewLine + m_SoundProgress.GetText("sounds");
+					THelperGUI.ProportionBar(THelperRect.CreateRect(0.25f, 0.66f, 0.50f, 0.03f), m_SoundProgress.Advance, new TColor(255, 232, 183, 102));
+				}
 
 				loadMessage += Environment.NewLine + "(First time downloads can take time)";
-				THelperGUI.ProportionBar(THelperRect.CreateRect(0.25f, 0.62f, 0.50f, 0.03f), (float)advance, new TColor(255, 102, 183, 232));
 			}
 
 			THelperGUI.Label(THelperRect.CreateRect(0.1f, 0.7f, 0.8f, 0.15f), loadMessage, "LegendaryText");
@@ -166,5 +154,57 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Progress of one loader, counted from what it had already loaded when its total first
+		/// became known: start 40, loaded 70 and total 100 give 30 done out of 60.
+		/// </summary>
+		private class TLoadProgress
+		{
+			// -1 until the total is known; 0 is a real start, when nothing was loaded before.
+			private int m_Start = -1;
+			private int m_Done;
+			private int m_ToDo;
+
+			public void Update(int loaded, int total)
+			{
+				if (total <= 0)
+					return;
+
+				if (m_Start == -1)
+					m_Start = loaded;
+
+				m_Done = loaded - m_Start;
+				m_ToDo = total - m_Start;
+			}
+
+			public bool HasWork
+			{
+				get { return m_ToDo > 0; }
+			}
+
+			/// <summary>
+			/// From 0 to 1. Without work, it is 0 while the total is unknown and 1 afterwards.
+			/// </summary>
+			public float Advance
+			{
+				get
+				{
+					if (HasWork)
+						return (float)m_Done / m_ToDo;
+					return m_Start == -1 ? 0f : 1f;
+				}
+			}
+
+			public string GetText(string what)
+			{
+				if (!HasWork)
+					return "Loading " + what + (m_Start == -1 ? " 0%" : " 100%");
+
+				// The integer division truncates, so 499 out of 1000 shows 49%.
+				int percent = 100 * m_Done / m_ToDo;
+				return "Loading " + what + " " + percent.ToString() + "% (" + m_Done.ToString() + " / " + m_ToDo.ToString() + ")";
+			}
+		}
 	}
 }
